When walls are aligned to a beam's centre line, picking a wall that is curved or runs at an angle to the beam still moves it. A wall crossing the beam slides to the beam's midpoint and is no more aligned than before. Such walls should stay where they are, and picking should carry on. Straight walls parallel to the beam must align as they do now.

In AlignBeamsForCenter, the wall's location curve is flattened to the view elevation, the perpendicular foot from the beam's midpoint is found on it, and the wall is shifted by the vector from that foot to the midpoint. That puts the wall's line through one point of the beam, which is the same as lying on the beam's line only when the two run in the same direction. Nothing in this stretch asks about direction or shape, so every wall that gets this far is moved.

Take a beam from (0, 2) to (10, 2), with its midpoint at (5, 2). A wall from (8, 0) to (8, 6) crosses it at a right angle. Its foot is (8, 2), the vector is (-3, 0), and the wall slides to x = 5, still perpendicular to the beam. The user asked for alignment and got a displaced wall. With the new condition that wall stays at x = 8. A wall from (0, 0) to (10, 0) has its foot at (5, 0) and a vector of (0, 2), both now and afterwards, so the normal case lands in the same place.

I want the test right where the move is computed, on the flattened wall curve against the flattened beam line, so that a sloping beam is compared in plan, as the offset already is. The shape is tested first with IsLine: an arc has no single direction, and a translation cannot lay it on a straight line. The parallel test needs the beam as a Line, and the beam has already been through the straightness check, so I cast its flattened curve once, before tran.Start. If that cast ever failed, it would do so with no transaction open. Rotating an angled wall into line would be the other option, but this command only ever offsets the location curve, and turning a wall could disturb whatever is joined to it.

A rejected wall is passed over silently and the loop asks for the next one. A message on every unsuitable pick would interrupt the session. The offset and the Regenerate both go inside the condition, since a wall that has not moved needs no regeneration. The commit after the loop stays, so walls aligned earlier in the session are kept even if a later pick is rejected. The summary comment has to mention the new restriction. AlignForm only constructs the class with no arguments, so that use is unaffected.

Two properties of IsParallel still have to be checked: that it accepts lines drawn in opposite directions, which it probably does, and how tight its angular tolerance is, because a wall slightly off the beam's direction is now left alone if it falls outside that. Tests should pin down a parallel wall, the same wall drawn the other way round, a perpendicular wall, an oblique wall and an arc wall, plus a session where a rejected pick is followed by a good one.

@@ -160,7 +160,8 @@
         }
         /// <summary>
         /// Moves each accepted wall so that its location line, flattened to the view elevation,
-        /// passes through the reference beam's midpoint. A beam without a straight location curve
+        /// passes through the reference beam's midpoint. Only straight walls parallel to the beam
+        /// are moved; any other wall is left where it is. A beam without a straight location curve
         /// ends the method before the transaction starts.
         /// </summary>
         void AlignBeamsForCenter(Transaction tran, Element FixedElement)
@@ -179,6 +180,8 @@
                 // The beam line is flattened to the view elevation, so its midpoint shares a Z
                 // with the flattened wall line.
                 Autodesk.Revit.DB.Curve fixedCurve = pickLocateCurveFixTemp.Curve.NewZ(viewPlane.Origin.Z);
+                // The beam is known to be straight here, so its flattened curve is a line too.
+                Autodesk.Revit.DB.Line fixedLine = (Autodesk.Revit.DB.Line)fixedCurve;
 
                 tran.Start();
                 while (true)
@@ -194,14 +197,19 @@
                     {
                         LocationCurve pickLocateCurveTemp = pickWallTemp.Location as LocationCurve;
                         Autodesk.Revit.DB.Curve pickCurveTemp = pickLocateCurveTemp.GetCurve();
-                        // Example: for a wall along y = 0 and a beam midpoint at (5, 2), the
-                        // perpendicular foot is (5, 0) and vector is (0, 2), which shifts the wall
-                        // 2 units across. Both points share a Z, so the wall's height is not
-                        // changed.
-                        XYZ intersectionPtTemp = pickCurveTemp.NewZ(viewPlane.Origin.Z).VerticalPoint(fixedCurve.MiddlePoint());//移动墙的中线垂足
-                        XYZ vector = fixedCurve.MiddlePoint().Subtract(intersectionPtTemp);//移动墙的中线到参考梁中点的垂足向量
-                        pickLocateCurveTemp.Curve = pickLocateCurveTemp.GetCurve().OffsetVector(vector);
-                        wrapper.Doc.Regenerate();
+                        // A curved wall, or one at an angle to the beam, cannot be brought into line
+                        // by an offset. It is skipped without a message, and picking continues.
+                        if (pickCurveTemp.IsLine() && pickCurveTemp.NewZ(viewPlane.Origin.Z).IsParallel(fixedLine))//只移动与参考梁平行的直墙
+                        {
+                            // Example: for a wall along y = 0 and a beam midpoint at (5, 2), the
+                            // perpendicular foot is (5, 0) and vector is (0, 2), which shifts the
+                            // wall 2 units across. Both points share a Z, so the wall's height is
+                            // not changed.
+                            XYZ intersectionPtTemp = pickCurveTemp.NewZ(viewPlane.Origin.Z).VerticalPoint(fixedCurve.MiddlePoint());//移动墙的中线垂足
+                            XYZ vector = fixedCurve.MiddlePoint().Subtract(intersectionPtTemp);//移动墙的中线到参考梁中点的垂足向量
+                            pickLocateCurveTemp.Curve = pickLocateCurveTemp.GetCurve().OffsetVector(vector);
+                            wrapper.Doc.Regenerate();
+                        }
                     }
                 }
                 tran.Commit();
